The list of saved searches in the search panel drifts away from what is stored. After saving or deleting a search, the view model still offers the old list until someone explicitly reloads it. Saving under an existing name also pushes that search to the end, so the user's order is lost. Picking a search that is no longer stored does nothing, and the dead entry stays. The list should match the stored searches after each of these actions, and an overwritten search should keep its place. The stored format, criteria and results must not change.

SavedSearches is a property with a private setter that goes through Set, so it is clearly meant to be bound and to tell the view when it changes. The only thing I see assigning it around these methods is LoadSavedSearches, which builds a new collection from ReadSavedSearches. SaveSearch and DeleteSearch both end in gsettings.Set and never touch the property. The settings move on and the list stays where it was.

That leaves correctness to whoever calls the view model. The view does call LoadSavedSearches itself, and the existing test calls it after DeleteSearch before asserting that the list is empty, so the gap is worked around today. It is still a trap: a property that notifies its listeners should not need a second call after the very method that made it outdated.

The second fault is in how SaveSearch replaces. It filters out every search of the given name and then adds the new one, so a replacement always lands last. Take stored searches named Cleaning, Holidays and Overtime. Saving Cleaning again gives Holidays, Overtime, Cleaning in the settings, while SavedSearches still holds the three entries in the old order with the old criteria. The comment promises that a search of the same name is replaced, and a user who adjusts one text would not expect the entry to jump.

With the new lines the same call finds Cleaning at index 0, removes it, and inserts the new search at index 0. The stored order stays Cleaning, Holidays, Overtime, and SavedSearches is read again straight afterwards, so it shows that order with the new criteria. Saving a name that is not there yet, say Weekend, gives index -1 and still appends, exactly as now.

I want to keep one detail of the present filter: it removes all searches of that name, not just the first. Duplicates should not arise through SaveSearch, but stored data can be old, and replacing only one of two would leave a second entry that name lookups never reach. So I take the index of the first match, remove all matches and insert there. Nothing before the first match is removed, so the index is still valid after the removal, even when the match was the last element.

For the refresh, the tempting shortcut is to put the list I have just written directly into SavedSearches. That would be subtly wrong. The new SavedSearch holds Criteria.ToList(), which copies the list but not the SearchCriteria objects in it. Those are the same objects the user goes on editing, so the entry in the list would change with every keystroke while the stored one did not. Reading back from the settings gives separate objects and shows precisely what was stored, at the price of one more deserialisation per save or delete, which is negligible for a user action.

Another option is to alter the existing ObservableCollection in place with Remove and Insert. It would keep untouched entries alive, but it needs its own matching logic and would miss searches that a second window has stored meanwhile. It would also break any caller that walks SavedSearches while deleting from it. LoadSavedSearches already swaps in a whole new collection, so bindings have to cope with that already, and I prefer to have one way of refreshing.

Both writers then need the same two steps, storing and rereading, so I put them in one private method, WriteSavedSearches, next to ReadSavedSearches. It uses the same category, the same SavedSearchesName and the same ToXmlString call on the same list type, so the stored value keeps its format. DeleteSearch becomes read, remove by name, write. For a name that does not exist it still writes the list back as it does today, and now also refreshes.

LoadSearch has the remaining mismatch. It looks the name up in the settings, not in the list, and returns silently when nothing is found. If another window has deleted Holidays, this window still offers it, and choosing it does nothing, again and again. Calling LoadSavedSearches before that return makes the dead entry disappear. The criteria and the results still stay as they were, because the method leaves before it builds anything, and the comment should say so.

Callers keep working as they are. The view's own calls to LoadSavedSearches become mostly redundant but harmless, a second read with the same outcome, and LoadSavedSearches keeps its purpose of picking up changes made elsewhere, so it stays public. What does need checking in the view is that its handlers tolerate the collection being replaced during SaveSearch, DeleteSearch or a failed LoadSearch. A selection bound to the list probably resets at that moment, as it presumably does already on an explicit reload, and a loop over a control's selected items around DeleteSearch would have to copy them first.

I leave name comparison exact. Treating Cleaning and cleaning as one search might be friendlier, but it could merge entries that users keep apart today, and it has nothing to do with the list being out of step.

Tests should pin down the order and the refresh separately. Save Cleaning and Holidays, save Cleaning again with another text, and assert without calling LoadSavedSearches that the names are still Cleaning, Holidays and that the first entry carries the new text. Then edit the live criterion and assert that the entry in SavedSearches does not follow. Delete Holidays and assert that only Cleaning is left. Finally, let two view models share the same settings, delete a search through one, load it through the other, and assert that the entry is gone from the second list while its criteria and results are untouched.

@@ -35,6 +35,10 @@
             private set { Set(ref results, value); }
         }
 
+        /// <summary>
+        /// The stored searches of the group mode, in their stored order. Saving and deleting a
+        /// search keep the list up to date.
+        /// </summary>
         public ObservableCollection<SavedSearch> SavedSearches
         {
             get { return savedSearches; }
@@ -68,15 +72,31 @@
         }
 
         /// <summary>
-        /// A saved search of the same name is replaced.
+        /// Stores the current criteria under the name. A saved search of the same name is replaced
+        /// and keeps its place in the list, a new one goes to the end.
         /// </summary>
         public void SaveSearch(string name)
         {
-            var searches = ReadSavedSearches().Where(s => s.Name != name).ToList();
-            searches.Add(new SavedSearch { Name = name, Criteria = Criteria.ToList() });
-            gsettings.Set(GSCategory, SavedSearchesName, searches.ToXmlString());
+            var searches = ReadSavedSearches();
+            var search = new SavedSearch { Name = name, Criteria = Criteria.ToList() };
+
+            var position = searches.FindIndex(s => s.Name == name);
+            if (position < 0)
+            {
+                searches.Add(search);
+            }
+            else
+            {
+                searches.RemoveAll(s => s.Name == name);
+                searches.Insert(position, search);
+            }
+
+            WriteSavedSearches(searches);
         }
 
+        /// <summary>
+        /// Reads the stored searches again, as another window may have changed them.
+        /// </summary>
         public void LoadSavedSearches()
         {
             SavedSearches = new ObservableCollection<SavedSearch>(ReadSavedSearches());
@@ -84,13 +104,17 @@
 
         /// <summary>
         /// Puts the saved comparisons and texts into the current criteria and searches. Criteria
-        /// the search did not hold keep their defaults.
+        /// the search did not hold keep their defaults. If the search is no longer stored, the
+        /// current criteria and results stay and only the list of saved searches is refreshed.
         /// </summary>
         public void LoadSearch(string name)
         {
             var search = ReadSavedSearches().FirstOrDefault(s => s.Name == name);
             if (search == null)
+            {
+                LoadSavedSearches();
                 return;
+            }
 
             var loaded = searchService.GetAvailableCriteria().ToList();
             foreach (var criterion in loaded)
@@ -107,9 +131,14 @@
             Search();
         }
 
+        /// <summary>
+        /// Removes the search from the settings and from the list of saved searches.
+        /// </summary>
         public void DeleteSearch(string name)
         {
-            gsettings.Set(GSCategory, SavedSearchesName, ReadSavedSearches().Where(s => s.Name != name).ToList().ToXmlString());
+            var searches = ReadSavedSearches();
+            searches.RemoveAll(s => s.Name == name);
+            WriteSavedSearches(searches);
         }
 
         /// <summary>
@@ -125,6 +154,16 @@
             return gsettings.Get(GSCategory, SavedSearchesName).FromXmlString<List<SavedSearch>>() ?? new List<SavedSearch>();
         }
 
+        /// <summary>
+        /// Stores the searches and shows them as stored. They are read back rather than taken over,
+        /// because a search just saved still shares its criteria with the ones being edited.
+        /// </summary>
+        private void WriteSavedSearches(List<SavedSearch> searches)
+        {
+            gsettings.Set(GSCategory, SavedSearchesName, searches.ToXmlString());
+            LoadSavedSearches();
+        }
+
         public class SavedSearch
         {
             public string Name { get; set; }
